Moving the editor cursor across a level is tedious. Every step needs its own press of the D-pad, stick or arrow key, so crossing a 32-tile-wide screen takes dozens of presses. Cycling through a long inventory with the triggers or S/A has the same problem. Holding a direction or a trigger should keep the cursor moving, or keep the selection cycling, after a short delay and at a steady rate. A single tap must still move or cycle exactly once. The existing bounds and clamping must still apply. Placing a pickup should still need a fresh press each time.

Today every input in the editor's Update is edge-triggered. Cycling the inventory uses Game1.ButtonPressed(Buttons.RightTrigger) or Game1.KeyPressed(Keys.S). Going backwards uses LeftTrigger or A. Each of the four cursor directions checks a D-pad button, a thumbstick direction and an arrow key through the same two methods. I take those methods to report a press only on the frame the button goes down, since that is how the names read and how the editor behaves: one tap gives one column. Holding the key gives nothing more than that first step.

That is the whole cause of the tedium. The editor's job is to walk a multi-tile ghost over the level and drop pickups. The bounds in the file make the distances plain. KeepCursorInBoundariesOfScreen clamps X to ScreenWidth minus the pickup width, and the tests expect a cursor at 32 - 4. So the cursor routinely has to cross twenty or thirty columns, one press each.

I want hold-to-repeat, the usual scheme in tile editors. A fresh press acts at once, as now. If the input stays down for a short delay, it acts again. From then on it acts again at a fixed interval until released. I apply it to the four movement directions and to both cycling directions. Placement stays edge-only on purpose. A held place button dropping a pickup every few frames would empty the inventory by accident, and SetPickUp probably consumes what it places.

The held state has to come from somewhere. Game1 only offers the two pressed queries as far as this file uses it. So I read KeyboardState and GamePadState directly, through Keyboard.GetState() and GamePad.GetState(PlayerIndex.One). Both come from Microsoft.Xna.Framework.Input, which the file already imports. I assume Game1's pressed checks watch player one as well; that is probably so, but it still has to be checked. GamePadState.IsButtonDown accepts the thumbstick direction values in Buttons, so the held check mirrors the pressed check exactly. For left, that is DPadLeft, LeftThumbstickLeft and Keys.Left.

The repeat logic lives in one private method, Triggered. It takes an input id, the pressed flag, the held flag and the frame's elapsed seconds. A small private enum RepeatInput names the six inputs and indexes a float array of hold times. A fresh press resets that input's hold time to zero and returns true. A release resets it and returns false. Otherwise the time accumulates.

Once the hold time passes RepeatDelay, the method compares how many RepeatInterval ticks had passed before this frame and after it. A new tick yields one step. The first crossing of the delay counts as tick zero against a "before" of -1, so it always fires. This gives at most one step per frame even after a long frame, which I prefer to a jump of several tiles after a stall.

I also considered a per-frame counter instead of seconds. That ties the speed to the frame rate. Update already receives gameTime, so ElapsedGameTime.TotalSeconds is the natural clock.

I chose a single helper over duplicating timers in each branch because the six inputs behave identically. Only the key sets and the action differ. Update therefore evaluates all six Triggered flags up front and then runs the existing conditions against those flags.

The cycling flags need care. Today the backward branch is an else-if, so a frame with both presses only steps forward. I keep that shape. But I compute next and previous before the if, so both hold timers advance every frame. Otherwise holding both would freeze the previous timer whenever next fired.

The Count > 0 guards stay where they are, right beside the flags. The modulo still never sees zero, and KeepCursorInBoundariesOfScreen still runs after every selection change. A held trigger on an empty inventory does nothing, as a tap does now.

Movement keeps its exact bounds. Left and up stop at 0. Right and down stop where X plus CurrentlySelectedPickUpWidth() would pass level.Width, or Y plus CurrentlySelectedPickUpHeight() would pass level.Height. Only the trigger now comes from the repeat flag instead of the raw press. A held direction therefore runs up to the same wall and then simply stops stepping, and the timer keeps running harmlessly. Holding left and right together steps both ways in one frame, exactly as two simultaneous presses do today.

Now some values. At 60 frames per second, elapsed is about 0.0167 seconds. With RepeatDelay at 0.35 and RepeatInterval at 0.08, take a tap of Right from column 0 that is released within a few frames. Today it lands on column 1, and it still does: the press frame returns true, the held frames stay under the delay and return false, and release resets the timer.

Now hold Right for one full second from column 0. Today the cursor ends on column 1. With the new lines it steps once on the press and once when the delay is crossed at about 0.35 seconds. It then steps once per 0.08 seconds over the remaining roughly 0.65 seconds, about eight more. That ends near column 10, and never past the level.Width limit for the current footprint.

There are a few edge cases. The editor is rebuilt each time it opens, because Level sets editor to a new Editor or to null. So hold times start at zero in every session and never leak between sessions. A key already held when the editor opens has no press frame. It accumulates from zero and starts repeating after the delay, which is acceptable. An input held through a selection change keeps its own timer, because timers are per input, not shared.

Placement is unchanged in code, but I add a comment saying it deliberately stays press-only. I also update the header comment, which currently says Update reads pad and keyboard presses only. The comment about right and down bounds must remain true, and it does.

Tests should pin the single-press contract: one Update with a press moves exactly one tile, which covers the existing positional assertions. They should also pin that a held input below the delay adds nothing, and that holding past the delay then steps once per interval. Finally, repeated stepping must still respect the level.Width bound and the screen clamp after a held trigger cycles to a wider pickup. Driving the held flag from a test probably has to go through Triggered via the reflection driver the tests already use for private fields. A test runner has no real keys down, so the direct device state reads as released there.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-level placement cursor. The constructor puts the cursor, in tile coordinates, near
  * the player. Update reads pad and keyboard presses to cycle the level's inventory selection, move
- * the cursor and place the selected pickup through the level. Draw overlays a grid, a ghost of the
+ * the cursor and place the selected pickup through the level. A held trigger or direction keeps
+ * cycling or moving after a short delay, while placing always needs a fresh press. Draw overlays a
+ * grid, a ghost of the
  * selected pickup with a cursor on each cell, and the inventory bar. The cursor, the level's
  * pickUpIndex and its Inventory are shared state, so after a selection change or a placement the
  * cursor is clamped again to keep the selected pickup on screen.
@@ -30,6 +32,23 @@
         private Level level = null;
         private Texture2D selectedTile = null;
 
+        /// <summary>
+        /// Seconds a direction or trigger must be held before it starts repeating, and the seconds
+        /// between repeats after that.
+        /// </summary>
+        private const float RepeatDelay = 0.35f;
+        private const float RepeatInterval = 0.08f;
+
+        /// <summary>
+        /// Inputs that repeat while held. The values index holdTimes.
+        /// </summary>
+        private enum RepeatInput { Left, Right, Up, Down, Next, Previous }
+
+        /// <summary>
+        /// Seconds each repeatable input has been held since its last press; zero while released.
+        /// </summary>
+        private float[] holdTimes = new float[Enum.GetValues(typeof(RepeatInput)).Length];
+
         public Editor(Level level)
         {
             this.level = level;
@@ -69,8 +88,21 @@
 
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
             // go through the different pickups
-            if ((Game1.ButtonPressed(Buttons.RightTrigger) || Game1.KeyPressed(Keys.S)) && level.Inventory.Count > 0)
+            // Both flags are worked out before branching so each hold timer advances every frame.
+            bool next = Triggered(RepeatInput.Next,
+                Game1.ButtonPressed(Buttons.RightTrigger) || Game1.KeyPressed(Keys.S),
+                pad.IsButtonDown(Buttons.RightTrigger) || keyboard.IsKeyDown(Keys.S),
+                elapsed);
+            bool previous = Triggered(RepeatInput.Previous,
+                Game1.ButtonPressed(Buttons.LeftTrigger) || Game1.KeyPressed(Keys.A),
+                pad.IsButtonDown(Buttons.LeftTrigger) || keyboard.IsKeyDown(Keys.A),
+                elapsed);
+            if (next && level.Inventory.Count > 0)
             {
                 // Cycles forward and wraps to the first pickup; the Count > 0 guard keeps the
                 // modulo from dividing by zero. Because the backward branch is an else-if, a frame
@@ -80,7 +112,7 @@
                 // again.
                 KeepCursorInBoundariesOfScreen();
             }
-            else if ((Game1.ButtonPressed(Buttons.LeftTrigger) || Game1.KeyPressed(Keys.A)) && level.Inventory.Count > 0)
+            else if (previous && level.Inventory.Count > 0)
             {
                 level.pickUpIndex -= 1;
                 if (level.pickUpIndex < 0)
@@ -91,18 +123,36 @@
             }
 
             // move the cursor position
-            if ((Game1.ButtonPressed(Buttons.DPadLeft) || Game1.ButtonPressed(Buttons.LeftThumbstickLeft) || Game1.KeyPressed(Keys.Left)) && cursorPosition.X > 0.0f)
+            bool left = Triggered(RepeatInput.Left,
+                Game1.ButtonPressed(Buttons.DPadLeft) || Game1.ButtonPressed(Buttons.LeftThumbstickLeft) || Game1.KeyPressed(Keys.Left),
+                pad.IsButtonDown(Buttons.DPadLeft) || pad.IsButtonDown(Buttons.LeftThumbstickLeft) || keyboard.IsKeyDown(Keys.Left),
+                elapsed);
+            bool right = Triggered(RepeatInput.Right,
+                Game1.ButtonPressed(Buttons.DPadRight) || Game1.ButtonPressed(Buttons.LeftThumbstickRight) || Game1.KeyPressed(Keys.Right),
+                pad.IsButtonDown(Buttons.DPadRight) || pad.IsButtonDown(Buttons.LeftThumbstickRight) || keyboard.IsKeyDown(Keys.Right),
+                elapsed);
+            bool up = Triggered(RepeatInput.Up,
+                Game1.ButtonPressed(Buttons.DPadUp) || Game1.ButtonPressed(Buttons.LeftThumbstickUp) || Game1.KeyPressed(Keys.Up),
+                pad.IsButtonDown(Buttons.DPadUp) || pad.IsButtonDown(Buttons.LeftThumbstickUp) || keyboard.IsKeyDown(Keys.Up),
+                elapsed);
+            bool down = Triggered(RepeatInput.Down,
+                Game1.ButtonPressed(Buttons.DPadDown) || Game1.ButtonPressed(Buttons.LeftThumbstickDown) || Game1.KeyPressed(Keys.Down),
+                pad.IsButtonDown(Buttons.DPadDown) || pad.IsButtonDown(Buttons.LeftThumbstickDown) || keyboard.IsKeyDown(Keys.Down),
+                elapsed);
+
+            if (left && cursorPosition.X > 0.0f)
                 cursorPosition.X -= 1;
             // Right and down moves stop where the footprint's far edge would pass level.Width or
-            // level.Height, not the screen size.
-            if ((Game1.ButtonPressed(Buttons.DPadRight) || Game1.ButtonPressed(Buttons.LeftThumbstickRight) || Game1.KeyPressed(Keys.Right)) && cursorPosition.X + level.CurrentlySelectedPickUpWidth() < level.Width)
+            // level.Height, not the screen size. A held direction stops stepping at the same limits.
+            if (right && cursorPosition.X + level.CurrentlySelectedPickUpWidth() < level.Width)
                 cursorPosition.X += 1; 
-            if ((Game1.ButtonPressed(Buttons.DPadUp) || Game1.ButtonPressed(Buttons.LeftThumbstickUp) || Game1.KeyPressed(Keys.Up)) && cursorPosition.Y > 0.0f)
+            if (up && cursorPosition.Y > 0.0f)
                 cursorPosition.Y -= 1;
-            if ((Game1.ButtonPressed(Buttons.DPadDown) || Game1.ButtonPressed(Buttons.LeftThumbstickDown) || Game1.KeyPressed(Keys.Down)) && cursorPosition.Y + level.CurrentlySelectedPickUpHeight() < level.Height)
+            if (down && cursorPosition.Y + level.CurrentlySelectedPickUpHeight() < level.Height)
                 cursorPosition.Y += 1;
 
             // process a selection
+            // Placing does not repeat: a held button must not drop several pickups in a row.
             if ((Game1.ButtonPressed(Buttons.A) || Game1.KeyPressed(Keys.Z)) && level.Inventory.Count > 0)
             {
                 // The level places the pickup at the cursor's tile position, and the cursor is
@@ -110,6 +160,37 @@
                 level.SetPickUp(cursorPosition);
                 KeepCursorInBoundariesOfScreen();
             }
+        }
+
+        /// <summary>
+        /// Reports whether a repeatable input acts this frame. A fresh press always acts and
+        /// restarts the hold; a held input acts once when it has been held for RepeatDelay and then
+        /// once every RepeatInterval, at most once per frame. Releasing it clears the hold.
+        /// </summary>
+        private bool Triggered(RepeatInput input, bool pressed, bool held, float elapsed)
+        {
+            int i = (int)input;
+            if (pressed)
+            {
+                holdTimes[i] = 0.0f;
+                return true;
+            }
+            if (!held)
+            {
+                holdTimes[i] = 0.0f;
+                return false;
+            }
+            float before = holdTimes[i];
+            holdTimes[i] += elapsed;
+            if (holdTimes[i] < RepeatDelay)
+            {
+                return false;
+            }
+            // Counts the repeat ticks passed before and after this frame; a new tick is one step.
+            // Crossing the delay counts as tick zero against -1, so it always steps.
+            double stepsBefore = before < RepeatDelay ? -1.0 : Math.Floor((before - RepeatDelay) / RepeatInterval);
+            double stepsNow = Math.Floor((holdTimes[i] - RepeatDelay) / RepeatInterval);
+            return stepsNow > stepsBefore;
         }
 
         private void KeepCursorInBoundariesOfScreen()
